Restoring a multi-channel sweep from a parameter pack repeats the same text-reading steps for locus, scale, stop condition, post output and bias retention. Each setting looks up its parameter, checks that it is present, declares an empty string and fills it, before reaching the part that is really its own. With five copies, the rule for an absent parameter versus one without usable text can drift between settings. State that rule once and let each setting show only how its text is interpreted. What is restored, from which parameter names and in what order, must stay exactly as it is.

Unpack handles five sweep-wide settings that arrive as text: locus, scale, stop condition, post output and bias retention. Each one opens the same way. It fetches a parameter by name from package.Parameters, tests it against null, declares a string set to null and passes that string by reference to GetValue. Only then does it do something specific, which is to look the text up among the options for that setting.

The shared opening carries a rule that is easy to miss when it is spread over five places. An absent parameter skips the whole block, so the current value stays untouched. A parameter that is present always enters the block, even if GetValue leaves the string null. Those are two different outcomes, and nothing in the present lines says that the difference is intended. Someone tidying a single block could merge the two cases without noticing.

I want that rule in one place with a name and a comment. A small private method, TryReadText, takes the pack and the parameter name, hands the text back through an out argument and returns whether the parameter exists. Each setting then declares its string and opens with one condition, and the first thing inside the braces is the lookup that belongs to that setting. The method touches no instance state, so it can be static.

The simplest alternative is a helper that returns the string, with null meaning absent. I reject it because it folds together exactly the two cases that have to stay apart. A present parameter that gives no string would suddenly look like a missing one, and its block would be skipped, whereas today it runs. The boolean result exists for that reason alone, and the comment on the method says so.

A more ambitious version would also absorb the lookup and the assignment, taking a finder and two setters as delegates. That would shorten Unpack further, but the five lookups go to different finders, and the stop condition comment notes that its unmatched text goes straight to the field, while the locus comment speaks of the setter clearing the script. Hiding those details behind lambdas would make the method harder to follow than the repetition does. I stop at the part that is truly identical.

Take a pack whose Measurement.Primary.Locus parameter holds the text "myLocus". Under the present lines locusParameter is not null, locus starts as null, GetValue sets it to "myLocus", and FindInLoci receives "myLocus". Under the new lines TryReadText sets text to null, finds the parameter, fills text with "myLocus" and returns true, so FindInLoci receives the same "myLocus". If no option carries that name, it is kept as a locus script, as the comment there already states.

Now take a pack with no Measurement.PostOutput.Value parameter. Today postOutputParameter is null, the block is skipped and PostOutputs are never consulted through FindInSet. With the helper, the lookup gives null, the method returns false with a null text, and the block is skipped again. If the parameter is present but GetValue leaves the string null, both forms enter the block and call PostSweepOutput.FindInSet with null. Whatever that finder does with null today, it keeps doing.

The out argument needs a little care. It must be assigned before it can be passed on by reference, so the helper sets it to null first, which matches the starting value each block uses now. The five strings move from inside their blocks to the level of the method body. Their names, locus, scale, condition, output and retention, differ from one another, and I still have to check that no other local in Unpack reuses one of them, because C# rejects such an overlap.

Nothing changes for callers. The source that owns this sweep calls Unpack on its Primary with a package and takes no result, and that call keeps its shape. The parameter names are stored in packs, so I copy them character for character, and the settings are still read in the same sequence. An exception thrown by GetValue also passes through the helper unhandled, at the same point in the restore as before.

A test should pin the behaviour rather than the helper, which is private. For each of the five settings I would restore from a pack that lacks the parameter and check that the earlier value survives, then from one with a recognised option name, then from one with arbitrary text that should come back as script. A further case with a present parameter that yields no string would guard the distinction the boolean result is there to keep. All of these should give the same outcome before and after the change.

@@ -315,13 +315,9 @@
                 }
             }
 
-            var locusParameter = package.Parameters["Measurement.Primary.Locus"];
-            if (locusParameter != null)
-            {
-                string locus = null;
-
-                locusParameter.GetValue(ref locus);
-
+            string locus;
+            if (TryReadText(package, "Measurement.Primary.Locus", out locus))
+            {
                 // A recognised locus name becomes a fixed value through the setter, which also
                 // clears any locus script; any other text is kept as a locus script.
                 var loci = Instrumentation.Models.AgB1500A.Intrinsics.SweepMode.FindInLoci(locus);
@@ -336,13 +332,9 @@
             }
 
 
-            var scaleParameter = package.Parameters["Measurement.Primary.Scale"];
-            if (scaleParameter != null)
-            {
-                string scale = null;
-
-                scaleParameter.GetValue(ref scale);
-
+            string scale;
+            if (TryReadText(package, "Measurement.Primary.Scale", out scale))
+            {
                 // Same rule as the locus: a known scale name is assigned as a fixed value,
                 // anything else becomes the scale script.
                 var scales = SweepScale.FindInSet(scale);
@@ -378,13 +370,9 @@
                 }
             }
 
-            var stopConditionParameter = package.Parameters["Measurement.Aborting.Condition"];
-            if (stopConditionParameter != null)
-            {
-                string condition = null;
-
-                stopConditionParameter.GetValue(ref condition);
-
+            string condition;
+            if (TryReadText(package, "Measurement.Aborting.Condition", out condition))
+            {
                 // An unmatched stop condition is written straight to the field, with the same
                 // effect as the StopConditionScript setter.
                 var conditions = SweepCondition.FindStopCondition(condition);
@@ -398,13 +386,9 @@
                 }
             }
 
-            var postOutputParameter = package.Parameters["Measurement.PostOutput.Value"];
-            if (postOutputParameter != null)
-            {
-                string output = null;
-
-                postOutputParameter.GetValue(ref output);
-
+            string output;
+            if (TryReadText(package, "Measurement.PostOutput.Value", out output))
+            {
                 var outputs = Instrumentation.Models.AgB1500A.Intrinsics.PostSweepOutput.FindInSet(output);
                 if (outputs != null)
                 {
@@ -416,13 +400,9 @@
                 }
             }
 
-            var biasRetentionParameter = package.Parameters["Measurement.PostOutput.Retention"];
-            if (biasRetentionParameter != null)
-            {
-                string retention = null;
-
-                biasRetentionParameter.GetValue(ref retention);
-
+            string retention;
+            if (TryReadText(package, "Measurement.PostOutput.Retention", out retention))
+            {
                 var retentions = Instrumentation.Models.AgB1500A.Intrinsics.Switch.FindInSet(retention);
                 if (retentions != null)
                 {
@@ -442,6 +422,25 @@
         protected override SmuIvSweepRangeSetupSequence CreateSequence(SmuIvSweepRangeSetup[] setups)
         {
             return new SmuIvSweepRangeScriptSequence(setups);
+        }
+
+        /// <summary>
+        /// Reads a sweep-wide setting as text and returns false only when the parameter is absent.
+        /// A parameter that is present but gives no string still returns true with a null text, so
+        /// the caller treats it like any other unrecognised value.
+        /// </summary>
+        private static bool TryReadText(IParameterPack package, string name, out string text)
+        {
+            text = null;
+
+            var parameter = package.Parameters[name];
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            parameter.GetValue(ref text);
+            return true;
         }
 
         /// <summary>
